Redrawing a single health-history entry in the table is awkward today. Drawing a row only ever adds cells. If an entry is shown again in the same row, its text blocks stack on top of the old ones. A value that has since become "not recorded" also keeps showing its old number, because no new cell covers it. The only way around this is for the caller to clear the whole grid and rebuild every row. I want an opt-in way to redraw one row in place, so that only that entry's current values remain. Existing calls must behave exactly as they do now.

UpdateTable builds one TextBlock per present value and adds it to table.Children at the given row. Column 0 always gets the timestamp. Columns 1 to 7 get a cell only when the measurement is above -1. Column 8 gets a cell only when noteIndexes is not empty. Nothing is ever removed, and the summary comment already warns that redrawing the same row without first clearing table.Children stacks duplicate TextBlocks. So the weakness is real and documented, but the method leaves the caller with nothing except clearing everything.

Duplicates are not the worst case. Suppose an entry is first drawn into row 3 with pulse 70, so column 3 holds "70". The entry is then edited so that pulse is -1 again and redrawn into row 3. The pulse branch is skipped and no cell is created for column 3. The old "70" TextBlock stays in the grid and the table shows a value the entry no longer has. Systolic 120 drawn twice gives two "120" blocks in column 1, and the timestamp likewise gets two blocks in column 0. They happen to overlap exactly, but they are still duplicates.

I want a boolean parameter on UpdateTable, replaceRow, defaulting to false. When it is true, the method first removes the cells it would own in that row and then proceeds as before. The default keeps every existing call, such as UpdateTable(table, row), compiling and producing the same cells in the same order. A caller that rebuilds the whole grid after clearing it pays nothing extra. I prefer this over a separate ClearRow method that callers must remember to pair with UpdateTable, because the pairing is exactly what gets forgotten. The file's own comment shows the method already assumes the caller manages the grid state.

The removal goes in a small private static helper, RemoveRowCells, placed after UpdateTable, and it is called at the very top of UpdateTable when replaceRow is set. It walks table.Children from the last index down to 0, so removing a child never shifts an element that still has to be checked. For each child it uses "as TextBlock" and skips anything else. It removes the child only if Grid.GetRow equals row and Grid.GetColumn is at most 8. Only TextBlocks are removed because that is the only element type this method creates. If a caller puts a Border or background rectangle in the row for striping, those must survive a redraw. Limiting the match to columns 0 to 8 for the same reason leaves alone anything a caller puts in extra columns beyond the nine this method fills. Grid.GetColumn never returns a negative value, so the upper bound is the only check needed.

One edge case needs stating plainly. Any TextBlock in that row and in columns 0 to 8 is treated as belonging to the entry, even if the caller placed it some other way, for example a header row drawn with TextBlocks. That only matters if the caller passes replaceRow for a row it also uses for something else, and the doc comment says so. When replaceRow is true and the row is empty, the loop removes nothing and the method behaves like the default path. Removal happens before the margin and the new blocks are created, so the fresh cells are never caught by their own cleanup.

Back to the examples. With replaceRow true, the redraw of the pulse entry first removes the old timestamp and the "70" block. It then adds the new timestamp and whatever values are still above -1, so column 3 is empty, as it should be. Drawing systolic 120 twice into row 3 with replaceRow true leaves exactly one timestamp block and one "120" block in that row instead of two each.

Both the file header and the summary comment above UpdateTable describe the method as purely additive. They need to mention the new option, or they become misleading. The summary keeps its warning about stacking but frames it as the default behaviour and names replaceRow as the way out. The header gains one sentence saying the row's existing cells can be cleared first.

A test should draw an entry with a measurement present into a row and then redraw it with that measurement set to -1 and replaceRow true. It should assert that no TextBlock remains in that column and row, and that the count of TextBlocks in the row equals the new entry's present values plus the timestamp. A second test should place a non-TextBlock element and a TextBlock in column 9 of the same row and check that both survive. A third should confirm that calling without the flag still stacks, which pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * fields held in the other part of ClassHealthHistoryItem. The timestamp is always placed in
  * column 0, each measurement goes in a fixed column from 1 to 7 only when it is above -1, and the
  * note indexes go in column 8 as a comma-separated list. No cell is created for a missing value,
- * so the grid needs at least nine columns and the caller picks the row.
+ * so the grid needs at least nine columns and the caller picks the row. The caller can also ask
+ * for the row's existing cells to be cleared first, so a single entry can be redrawn in place.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,11 +14,18 @@
     public sealed partial class ClassHealthHistoryItem
     {
         /// <summary>
-        /// Only adds cells and never removes existing ones, so redrawing the same row without first
-        /// clearing table.Children stacks duplicate TextBlocks.
+        /// By default only adds cells and never removes existing ones, so redrawing the same row
+        /// without first clearing table.Children stacks duplicate TextBlocks. Pass replaceRow as
+        /// true to first remove every TextBlock already in that row's columns 0 to 8, whoever
+        /// placed it, so stale values from an earlier draw do not remain visible.
         /// </summary>
-        public void UpdateTable(Grid table, int row)
+        public void UpdateTable(Grid table, int row, bool replaceRow = false)
         {
+            if (replaceRow)
+            {
+                RemoveRowCells(table, row);
+            }
+
             // A 2-pixel left margin keeps the text off the previous column's edge; Thickness is a
             // struct, so each cell gets its own copy.
             var margin = new Windows.UI.Xaml.Thickness(2, 0, 0, 0);
@@ -134,5 +142,27 @@
                 table.Children.Add(editNote);
             }
         }
+
+        /// <summary>
+        /// Removes the TextBlocks in the given row and in columns 0 to 8, the cells UpdateTable
+        /// creates. Other elements in the row, such as borders or backgrounds, stay in place.
+        /// </summary>
+        private static void RemoveRowCells(Grid table, int row)
+        {
+            // Walk backwards so that removing a child does not shift the ones still to be checked.
+            for (int i = table.Children.Count - 1; i >= 0; i--)
+            {
+                var cell = table.Children[i] as TextBlock;
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                if (Grid.GetRow(cell) == row && Grid.GetColumn(cell) <= 8)
+                {
+                    table.Children.RemoveAt(i);
+                }
+            }
+        }
     }
 }
